The map size fields only require a whole number of at least 1, with no upper limit. A very large width or height still goes to the generator. The picture is then sized at six pixels per cell, which can overflow or be refused, and the window crashes instead of showing a message. Huge sizes should be refused up front, with the usual invalid-field message, before any generation starts.

ReadField accepts any text that passes fCheckInteger2 and int.TryParse and is at least _Min. buttonCreate_Click asks it for width and height with a minimum of 1 and no maximum. After that it calls fMapInitialization, fCreateMap and DrawMap. DrawMap builds a Bitmap of vWm * CellSize by vHm * CellSize, with CellSize at 6. Nothing bounds that product. A width of 400000000 gives 2400000000, which does not fit in an int and wraps to -1894967296, so new Bitmap throws. Smaller but still large sizes such as 2000 by 2000 ask for a 12000 by 12000 bitmap, which GDI+ is likely to refuse or run out of memory on. In both cases the exception escapes the click handler. By then fMapInitialization has probably already replaced the previous grid, so even a caught failure would leave the generator state out of step with the picture.

The right place to stop this is the field check. An invalid size already has a path there: a message naming the field, a null result and an early return, all before fMapInitialization runs. I give ReadField an upper bound next to its lower one and pass a map-side limit for width and height only. The bound is an optional parameter defaulting to int.MaxValue. That way the X, Y and size calls in buttonAddBase_Click keep their exact behaviour, and nothing outside this class sees a change. The other option is catching the exception around DrawMap. That would come too late, because the grid would already be rebuilt and possibly half allocated. It would also mean a second kind of error message for what is simply an out-of-range field.

For the limit I use a class constant of 500 cells, placed beside CellSize so the relation between them is obvious. At 6 pixels per cell, a side is at most 3000 pixels. A 500 by 500 map therefore needs a 3000 by 3000 bitmap, about 36 MB at 32 bits per pixel. That is large but safe, and far from any int overflow. The default 70 by 70 map is unaffected. The message text stays "Неверное значение поля" with the field's label, as for any other bad value.

Examples: with width "70" and height "70", both fields pass today and after the fix, and the 420 by 420 picture is drawn as before. With width "501", today the value passes and generation runs at that size. After the fix, ReadField shows the invalid-field message for «Ширина» and returns null. Height is then never read, and the existing grid and picture stay untouched. The value "500" must still be accepted, because the bound is inclusive, just like _Min.

Tests should cover three cases: 500 is accepted and produces a 3000-pixel side, 501 in either field is refused with no change to vWm and vHm, and base fields with large X or Y values are still accepted as before. The doc comment on ReadField needs to describe the range instead of only the minimum. The comment in buttonCreate_Click should say why the sizes are capped.

@@ -21,6 +21,11 @@
         /// Side of one cell in the picture, in pixels.
         /// </summary>
         private const int CellSize = 6;
+        /// <summary>
+        /// Largest width or height of a map, in cells. At CellSize pixels per cell this keeps each
+        /// side of the bitmap at 3000 pixels or less.
+        /// </summary>
+        private const int MaxMapSide = 500;
 
         private Label labelWidth;
         private TextBox textBoxWidth;
@@ -202,15 +207,15 @@
             base.PerformLayout();
         }
         /// <summary>
-        /// Reads a field as a whole number of at least _Min. A field that fCheckInteger2 refuses, or
-        /// that holds less, is named in a message, and null is returned.
-        /// </summary>
-        private int? ReadField(TextBox textBox, Label label, int _Min)
+        /// Reads a field as a whole number from _Min to _Max. A field that fCheckInteger2 refuses, or
+        /// that holds a number outside that range, is named in a message, and null is returned.
+        /// </summary>
+        private int? ReadField(TextBox textBox, Label label, int _Min, int _Max = int.MaxValue)
         {
             int value;
             // The text must pass both fCheckInteger2 and int.TryParse, and TryParse also refuses a
             // number outside the int range. "-0" and "+7" are refused by fCheckInteger2 itself.
-            if ((global::Module1.fCheckInteger2(textBox.Text) == 1) && int.TryParse(textBox.Text, out value) && (value >= _Min))
+            if ((global::Module1.fCheckInteger2(textBox.Text) == 1) && int.TryParse(textBox.Text, out value) && (value >= _Min) && (value <= _Max))
             {
                 return value;
             }
@@ -219,10 +224,13 @@
         }
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            int? width = ReadField(this.textBoxWidth, this.labelWidth, 1);
+            // Width and height are capped at MaxMapSide so that DrawMap's bitmap side, cells times
+            // CellSize, neither overflows int nor grows past what Bitmap can hold. A refused size
+            // stops here, before fMapInitialization replaces the current grid.
+            int? width = ReadField(this.textBoxWidth, this.labelWidth, 1, MaxMapSide);
             // Each field is read only after the one before it has passed, so a click shows at most
             // one message. A null width leaves height null, and the handler returns.
-            int? height = width == null ? null : ReadField(this.textBoxHeight, this.labelHeight, 1);
+            int? height = width == null ? null : ReadField(this.textBoxHeight, this.labelHeight, 1, MaxMapSide);
             if (height == null)
             {
                 return;
